Paged screens fail silently when they are set up wrong. If a screen derived from ScrollAndPaging settles without InitScroll having run, Update still slides it toward x = 0 and swiping goes dead, with no message. Items placed left of 0 or right of 100 are quietly counted on the first or last page. A gap in the layout just produces a blank page to swipe through. I want each of these to show up in the Unity console, naming the screen and the item, and a screen that was never initialised should stay where it is instead of sliding away.

InitScroll does four things. It calls Init, resets the page to 1, records the screen name and the current localPosition.x as the slide target, and works out the page count. Each child goes on page (int)Mathf.Clamp(x, 0f, 100f) + 1, and the highest such page becomes mPageCount. Update then runs every frame. While the screen is Settled it watches for a horizontal drag, and on every frame it moves localPosition.x toward mTargetX at SlideSpeed units per second.

Nothing in this path ever reports a problem, and three separate mistakes pass without a trace. The first comes from mTargetX starting at 0. If a screen uses Init instead of InitScroll, Update keeps running and pulls the screen toward x = 0. For example, a screen sitting at localPosition.x = 0.8 travels to 0 in 0.2 seconds at a speed of 4. mPageCount is also left at 1, so ChangePage rejects every swipe. The symptom is a screen that jumps and won't page, and nothing points at the missing call. Both known subclasses, ShoScroll and StatsShoScroll, do call InitScroll, so this catches future screens and edits that break the setup.

The second mistake is hidden by the clamp. A child at x = -0.5 counts as page 1 and a child at x = 140 counts as page 101. The clamp keeps the arithmetic safe, but it also hides what is almost certainly a bad item position. The third is a gap in the layout. With children at x = 0.2 and x = 2.3, mPageCount becomes 3 and page 2 has nothing on it. The player swipes onto a blank screen, and the store receives a page number that probably matches no content.

For the uninitialised case I want a flag that InitScroll sets. Update should return early while the flag is false, which stops both the paging and the slide, so the screen is no longer dragged to x = 0. The error should only be logged once the screen is Settled. A screen may legitimately call InitScroll a little after it is enabled, and complaining on the very first frame would give false alarms. Settled is the state in which paging would start anyway, so reaching it without initialisation is the real fault. This probably relies on meState not starting as Settled before Init has run, which I still have to check in GUIItemsManager. A second flag makes sure the error is logged only once per screen rather than every frame. InitScroll clears that flag, so a later re-initialisation resets the report. I prefer this to calling InitScroll lazily from Update. That would hide the mistake, and it would fire Init's entry animation at an arbitrary moment.

For positions, the page is computed once, exactly as before. A warning is logged when the raw x lies outside 0 to 100, and it names the child, the screen, the value and the page it was counted on. The comparisons are x < 0f and x > 100f, so 0 and 100 themselves stay silent, matching the range the clamp already allows. The existing page numbering stays unchanged, so a screen whose items are all in range counts its pages exactly as today.

For gaps, I record which pages received an item in a bool array of 102 entries, which covers indexes up to page 101, the largest the clamp allows. After the loop I walk pages 1 to mPageCount - 1 and warn about any that are empty. The last page never needs checking, because mPageCount is by construction a page that holds an item. The exception is a screen with no children at all. There mPageCount stays 1 and the loop does not run, so I warn separately that the screen has no items and cannot page. Swiping on such a screen does nothing today, and it still does nothing.

Swiping past the first or last page is ordinary player behaviour, so ChangePage keeps its silent bounds check. A log there would flood the console. A null ShopScreenGUIItemsManager.instance also stays silent, since the class summary describes that case as normal when no store screen is open. The warnings use Debug.LogWarning and Debug.LogError with the screen or child as the context object, so clicking the message in the editor selects the offending object. All messages start with the class name, the same way for each case.

Callers notice only the new console messages, plus one change in behaviour: a screen that never calls InitScroll no longer slides toward x = 0. The InitScroll and Update summaries need a sentence each describing this. The remark that neither paged screen declares its own Update remains true.

A test should set up a screen with children at 0.2 and 2.3 and expect one warning for page 2 of 3. Children at -0.5 and 140 should produce one range warning each, plus an empty-page warning for each of pages 2 to 100, while children at exactly 0 and 100 produce no range warning but the same empty-page warnings. A screen at 0.8 that reaches Settled through Init alone should keep x = 0.8 and log exactly one error over several frames. Calling InitScroll afterwards should bring back normal paging.

@@ -23,9 +23,13 @@
 	private float mTargetX;
 	private bool mDragging = false;
 	private Vector3 mDragStart;
+	private bool mInitialised = false;
+	private bool mReportedMissingInit = false;
 
 	/// <summary>
 	/// Paged screens call this instead of Init: it plays the entry animation and starts on page 1.
+	/// Items outside the x range 0 to 100, pages left without items and a screen with no items at
+	/// all are reported as warnings.
 	/// </summary>
 	public void InitScroll()
 	{
@@ -34,20 +38,49 @@
 		_SavePreviousPos = name.Replace("(Clone)", "");
 		mTargetX = transform.localPosition.x;
 		mPageCount = 1;
+		bool[] pageHasItems = new bool[102];
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			int page = (int)Mathf.Clamp(transform.GetChild(i).localPosition.x, 0f, 100f) + 1;
+			Transform child = transform.GetChild(i);
+			float x = child.localPosition.x;
+			int page = (int)Mathf.Clamp(x, 0f, 100f) + 1;
+			if (x < 0f || x > 100f)
+			{
+				Debug.LogWarning("ScrollAndPaging: item '" + child.name + "' on screen '" + _SavePreviousPos + "' lies at x = " + x + ", outside the page range 0 to 100; it is counted on page " + page + ".", child);
+			}
+			pageHasItems[page] = true;
 			if (page > mPageCount)
 				mPageCount = page;
 		}
+		if (transform.childCount == 0)
+		{
+			Debug.LogWarning("ScrollAndPaging: screen '" + _SavePreviousPos + "' has no items; it shows one empty page and cannot be paged.", this);
+		}
+		for (int p = 1; p < mPageCount; p++)
+		{
+			if (!pageHasItems[p])
+				Debug.LogWarning("ScrollAndPaging: page " + p + " of " + mPageCount + " on screen '" + _SavePreviousPos + "' holds no items and will show empty.", this);
+		}
+		mInitialised = true;
+		mReportedMissingInit = false;
 	}
 
 	/// <summary>
 	/// Watches for a page drag once the screen is Settled and slides the screen to the page in
-	/// view. Neither paged screen declares its own Update, so this one runs.
+	/// view. Neither paged screen declares its own Update, so this one runs. Until InitScroll has
+	/// run it neither pages nor slides, and reports a screen that settles without it.
 	/// </summary>
 	protected void Update()
 	{
+		if (!mInitialised)
+		{
+			if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && !mReportedMissingInit)
+			{
+				mReportedMissingInit = true;
+				Debug.LogError("ScrollAndPaging: screen '" + name + "' has settled but InitScroll() was never called; paging and sliding stay off. Call InitScroll() instead of Init().", this);
+			}
+			return;
+		}
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
 			if (Input.GetMouseButtonDown(0))
